The Ocorrencias automatic checks cover update, insert and delete one at a time. A save that may create new records and change existing ones in the same call has no single check to ask for, so its author has to combine the insert and update checks by hand and decide what to do with two results.

Please offer one attribute that covers both: it allows only when insert and update are both allowed, and otherwise gives back the refusal, insert first. It should be usable declaratively or called directly with a domain service, like the others. The three existing checks must behave as they do today.

The automatic attributes for Ocorrencias are each bound to exactly one operation kind. The update one passes AuthorizationType.Update to ValidateAuthorization, the insert one passes AuthorizationType.Insert, and the delete one passes AuthorizationType.Delete. Everything else about them is the same: the entity name, how the domain service is found, and the fallback to ServiceHelper.GetHttpHeaders when there is no service.

That works for a method that does one thing. It is awkward for a save that receives a mixture of new and existing records, because such a save needs both rights before it starts. Today its author can stack two attributes, or create two objects, call Authorize on each with the same service, and pick a result. Nothing here expresses the combined question, so each such caller has to settle the order and the choice of refusal for itself.

I want a fourth automatic attribute whose meaning is precisely "insert and update". Its name follows the existing pattern, OcorrenciasInsertOrUpdateCustomAuthorizationAutoAttribute, so that someone who knows the other three finds it quickly. It asks about insert first, returns that result if it is anything but AuthorizationResult.Allowed, and otherwise returns whatever the update question gives.

Take a user whose headers permit insert and refuse update. Under the present lines, Authorize(service) on the insert attribute gives Allowed, and the same call on the update attribute gives a refusal. A mixed save must make both calls and notice the second answer. Under the new lines a single Authorize(service) on the combined attribute gets Allowed for insert, goes on, and returns the update refusal as it stands.

Now reverse it: insert refused, update permitted. The combined attribute returns the insert refusal at once and never asks about update. If both are refused, the caller also sees the insert refusal, since only one AuthorizationResult can be returned. I prefer a fixed order to merging messages, because a merged message would be text that ValidateAuthorization did not produce and that a client might not expect.

The comparison is against AuthorizationResult.Allowed itself, not against a message or a property of the result. That is the same value the RIA Services types offer as the meaning of success, so I need no assumption about how a refusal is built. The refusal object passes through untouched.

The other matter is where the domain service comes from. All three present attributes hold a private _domainService field, copy it to a local, look in the AuthorizationContext when it is null, and declare an identical Authorize method. A combined attribute needs all of that too. Pasting it a fourth time would work, but then four copies would have to agree on which service supplies the headers, and the combined check is only useful if it answers from the same headers as the single ones.

So I put the field, the lookup and Authorize into an abstract base class, and let all four attributes derive from it. The lookup becomes a protected method, FindDomainService, which returns the stored service if there is one, then whatever the context supplies, then null. Each attribute keeps its own IsAuthorized and its own ValidateAuthorization call, so the operation kind is still plain to read in the class that carries it.

I did consider building the combined attribute out of the existing two, by creating an insert and an update attribute inside it and calling Authorize on each. That is shorter, but Authorize passes a null context, so the combined class would first have to find the service from its own context and hand it on. It would still need the lookup, and it would create two attribute objects per check merely to reach two static calls.

I also considered having the base take a list of operation kinds in its constructor and loop over them. It would be compact, but it puts AuthorizationType into a protected signature and hides a simple rule behind a general mechanism. With just one combination wanted, two explicit calls are easier to follow, and the insert-first order is visible in the code.

Within the combined check I resolve the headers once, into a local, and pass that same value to both ValidateAuthorization calls. Both answers then rest on one set of request headers. This assumes that ValidateAuthorization only reads what it is given, which is probably so but is worth a quick look, since the present attributes each fetch the headers for a single call.

For existing callers the public surface holds. Authorize keeps its name, its optional DadosPdvDSDomainService parameter and its return type; it is inherited instead of declared on each class. Its effects are also the same: the argument is stored even when it is null, so a null clears an earlier service, and IsAuthorized then runs with a null principal and context. The stored service stays set for later checks on the same instance. One small visible difference is that reflection now reports Authorize as declared on the base class, and I expect nobody depends on that.

The context path needs the same care. With no stored service and a context that has no DadosPdvDSDomainService, the as cast yields null and the HTTP headers are used; with no context at all, the result is also null. Both cases carry over to FindDomainService. I keep the comments that explain them beside the code they describe, and the overview at the top has to change, because it says there are only three automatic attributes.

Tests should pin the four combinations of insert and update rights on the new attribute: both allowed gives Allowed, one refused gives that refusal, both refused gives the insert one. They should also run the single attributes with a service passed to Authorize, with a service reached only through the context, and with neither, to confirm that the header source is as before. Applying the new attribute to a particular service method is a separate decision for that method, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Defines the authorization attributes for the Ocorrencias entity. Four are tied to named
- * DomainService methods and always return Allowed. Only three Auto attributes follow, for update,
- * insert and delete. Each hands the operation kind, the entity's full name and the request headers
+ * DomainService methods and always return Allowed. Four Auto attributes follow on a shared base, for
+ * update, insert, delete, and insert together with update. For every operation kind it covers, each
+ * hands that kind, the entity's full name and the request headers
  * to BeltaroAutorization.ValidateAuthorization. The headers come from a DadosPdvDSDomainService
  * stored by Authorize or found through the AuthorizationContext, and from
  * ServiceHelper.GetHttpHeaders when neither gives one.
@@ -76,86 +77,98 @@
     }
 
     /// <summary>
-    /// CustomAuthorizationAttribute classe da entidade Ocorrencias. Esta classe está vinculada ao método de Atualizar do DomainService.
+    /// Classe base das verificações automáticas da entidade Ocorrencias. Localiza o DomainService que fornece os headers.
     /// </summary>
-    public class OcorrenciasUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class OcorrenciasCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The local copy of the field lets the context lookup supply a service without
-            // overwriting what Authorize stored.
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            // Example: with a context whose GetService returns the domain service,
-            // ValidateAuthorization gets AuthorizationType.Update, the Ocorrencias name and that
-            // service's Headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.Ocorrencias", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
         /// <summary>
         /// Stays set after Authorize returns, so later checks on the same instance keep using that
         /// service.
         /// </summary>
         DadosPdvDSDomainService _domainService = null;
 
+        /// <summary>
+        /// Returns the service stored by Authorize, else the one found through the context, else
+        /// null. A service found through the context is not stored.
+        /// </summary>
+        protected DadosPdvDSDomainService FindDomainService(AuthorizationContext authorizationContext)
+        {
+            if (_domainService != null)
+                return _domainService;
+            // When the context lacks the domain service, the as cast gives null rather than
+            // throwing, and the caller takes the headers from ServiceHelper.GetHttpHeaders.
+            return authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+        }
+
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
         {
-            _domainService = domainService; 
-            // Calls IsAuthorized with a null principal and context, so the outcome depends on the
-            // stored service or, when there is none, on the HTTP headers.
+            // A null argument clears any earlier service, which forces the HTTP header fallback
+            // for this call.
+            _domainService = domainService;
+            // IsAuthorized is protected, so this is the way in for code outside the RIA Services
+            // pipeline. The principal and context are null: only the headers decide the outcome.
             return IsAuthorized(null,null);
+        }
+    }
+
+    /// <summary>
+    /// CustomAuthorizationAttribute classe da entidade Ocorrencias. Esta classe está vinculada ao método de Atualizar do DomainService.
+    /// </summary>
+    public class OcorrenciasUpdateCustomAuthorizationAutoAttribute : OcorrenciasCustomAuthorizationAutoAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = FindDomainService(authorizationContext);
+            // Example: with a context whose GetService returns the domain service,
+            // ValidateAuthorization gets AuthorizationType.Update, the Ocorrencias name and that
+            // service's Headers.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.Ocorrencias", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
 
     /// <summary>
     /// CustomAuthorizationAttribute classe da entidade Ocorrencias. Esta classe está vinculada ao método de Inserir do DomainService.
     /// </summary>
-    public class OcorrenciasInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class OcorrenciasInsertCustomAuthorizationAutoAttribute : OcorrenciasCustomAuthorizationAutoAttribute
     {
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+            var domainService = FindDomainService(authorizationContext);
             // Differs from the update check only in passing AuthorizationType.Insert.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.Ocorrencias", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        DadosPdvDSDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
-        {
-            // A null argument clears any earlier service, which forces the HTTP header fallback
-            // for this call.
-            _domainService = domainService; 
-            return IsAuthorized(null,null);
         }
     }
 
     /// <summary>
     /// CustomAuthorizationAttribute classe da entidade Ocorrencias. Esta classe está vinculada ao método de Excluir do DomainService.
     /// </summary>
-    public class OcorrenciasDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class OcorrenciasDeleteCustomAuthorizationAutoAttribute : OcorrenciasCustomAuthorizationAutoAttribute
     {
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            // When the context lacks the domain service, the as cast gives null rather than
-            // throwing, and ServiceHelper.GetHttpHeaders supplies the headers.
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
+            var domainService = FindDomainService(authorizationContext);
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6600.BO.DadosPdvDS.Ocorrencias", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
+    }
 
-        DadosPdvDSDomainService _domainService = null;
-
-        public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
+    /// <summary>
+    /// CustomAuthorizationAttribute classe da entidade Ocorrencias. Esta classe verifica Inserir e Atualizar em conjunto, para gravações que podem fazer as duas operações.
+    /// </summary>
+    public class OcorrenciasInsertOrUpdateCustomAuthorizationAutoAttribute : OcorrenciasCustomAuthorizationAutoAttribute
+    {
+        /// <summary>
+        /// Allows only when insert and update are both allowed. The insert refusal comes first, and
+        /// update is not checked after it.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            _domainService = domainService; 
-            // Gives code outside the RIA Services pipeline a way to run the delete check, because
-            // IsAuthorized is protected.
-            return IsAuthorized(null,null);
+            var domainService = FindDomainService(authorizationContext);
+            // Both checks read the same headers.
+            var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            AuthorizationResult insertResult = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.Ocorrencias", headers);
+            if (insertResult != AuthorizationResult.Allowed)
+                return insertResult;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.Ocorrencias", headers);
         }
     }
 
